The caption under a linear barcode does not always say what the code holds. A shop number typed without its check digit (12 digits for EAN-13, 11 for UPC-A) is printed exactly as typed, so the person reading it gets one digit fewer than the scanner. The digits also sit in one block in the middle, unrelated to the bars, unlike on a real product. A long caption for the other kinds runs off both sides of the picture. Captions should give the full product number, each digit at its bars, and long text should stay inside the picture.

The caption today is a plain copy of the input. For any linear format with caption set, Make builds one FormattedText from text.Trim() at size 36 and centres it in a strip 56 pixels high below the bars. Nothing in that path looks at the format, so a shop number and a free text are treated alike.

That is wrong for the two product kinds. Their hints offer 12 or 13 digits for EAN-13 and 11 or 12 for UPC-A, and the shorter form is the number without its check digit. The bars of an EAN-13 code always stand for thirteen digits, so the writer probably works out the last one itself when it is left off. The caption never learns of it. Someone whose scanner fails and who types the printed digits by hand then enters an incomplete number, which is the very case the caption exists for.

Take 123456789012 as EAN-13. The present lines print 123456789012. The weighted sum of those digits, with weights 1 and 3 alternating from the left, is 26 plus three times 22, which is 92, so the check digit is 8 and the caption should read 1234567890128. For UPC-A, 12345678901 gives three times 26 plus 20, which is 98, and the caption should read 123456789012. Counting the weights from the right, with 3 on the last typed digit, makes one rule serve both lengths.

I could ask the user for the full number instead, but the hints promise that the short form is accepted, and refusing it would break input that works now. I could also hand the completed number to the writer. I prefer to keep giving it the trimmed input, because then its own checks and messages keep deciding what is valid, and my arithmetic only affects what is printed. If the full number is typed, it goes through as it stands: the caption does not second-guess a check digit the writer has accepted.

The completion has to be narrow. It applies only to EAN_13 and UPC_A, only when every character is an ASCII digit, and only at the two expected lengths. Anything else falls back to the ordinary caption line. Input of that sort probably never gets past the writer for these formats, but the fallback means the caption code needs no error path of its own.

For the layout, I want each digit under the bars that encode it. An EAN-13 symbol is 95 modules wide: a guard of three, six digits of seven modules, a centre guard of five, six more digits and a closing guard of three. The first of the thirteen digits has no bars of its own, so it goes to the left of the symbol. UPC-A has the same bar structure with an implied leading zero, so its twelve digits simply take places 1 to 12. Some products print the outer two UPC-A digits beside the bars and smaller, but that is a matter of taste, and the plain rule keeps one formula for both kinds.

I need to know where the bars start and how wide a module is. Recomputing the writer's padding from the requested size and margin would tie this code to how the library rounds. Reading the pixels that have just been produced is sturdier: the first row crosses every bar, so its first and last dark columns bound the symbol, and a 95th of that span is one module. If the bars run from column 70 to 830, a module is 8 pixels; the leading digit is centred at 30, place 1 at 122, place 7 at 498 and place 12 at 778. The leading digit needs quiet space to the left of the bars, and a margin of the usual size gives it enough.

The second fault is width. The present x position is half of the picture width minus the label width, which turns negative as soon as the label is wider than the picture. With a picture 900 wide and a label measuring 990, drawing starts at -45 and both ends are lost. Scaling the font by the ratio of room to measured width gives about 32.7 for that example, and the line fits.

Wrapping would be the other way out, but a break inside a code leaves the reader unsure whether a space belongs there, and the strip would have to grow. A single smaller line avoids both. I use the full picture width as the limit, so a caption that fits now keeps its size and place exactly. The same drawing routine can serve single digits, with the seven modules of a digit as their room, which at 8 pixels a module is 56 and leaves size 36 alone.

Little else has to move. The trimmed content is now wanted in the writer call and in the caption, so I compute it once, with QR text still verbatim. The strip height gets a name because the bitmap, the white background and the label position must agree on it; its value stays 56, so the picture keeps its dimensions. Make keeps its signature, so BarcodeWindow goes on calling it as it does, and the Png method that the word cloud also uses is not involved. A call with the caption turned off still gets only the bars.

Tests should pin down the completed numbers above, a number whose sum is a multiple of ten so that the check digit is 0 and not 10, and a full number left unchanged. For the layout, I would check that an EAN-13 caption has ink to the left of the first bar and a UPC-A caption does not. For width, a long Code 128 text should leave both ends of its caption inside the picture, while a short one renders as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Media;
@@ -34,9 +35,14 @@
         ("UPC-A", BarcodeFormat.UPC_A, "11 or 12 digits, as on North American products"),
     ];
 
+    /// <summary>The height of the strip below the bars that holds the caption, in pixels.</summary>
+    private const int CaptionHeight = 56;
+
     /// <summary>
     /// The picture for the text, or the reason there is none.
     /// A QR code keeps the text verbatim; linear codes drop surrounding white space.
+    /// The caption of a product code is its whole number, each digit at its bars;
+    /// any other caption is the text on one line, made smaller when it would not fit.
     /// </summary>
     public static (AddInPicture? Picture, string? Error) Make(BarcodeFormat format, string text, bool caption = true)
     {
@@ -44,6 +50,7 @@
             return (null, "Type the text for the code.");
 
         var qr = format == BarcodeFormat.QR_CODE;
+        var content = qr ? text : text.Trim();
         EncodingOptions options = qr
             ? new QrCodeEncodingOptions { Width = 600, Height = 600, Margin = 2, CharacterSet = "UTF-8",
                 ErrorCorrection = ErrorCorrectionLevel.M }
@@ -52,7 +59,7 @@
         try
         {
             var writer = new BarcodeWriterPixelData { Format = format, Options = options };
-            pixels = writer.Write(qr ? text : text.Trim());
+            pixels = writer.Write(content);
         }
         catch (Exception error) when (error is ArgumentException or WriterException
             or InvalidOperationException or System.FormatException or ZXing.FormatException)
@@ -73,15 +80,15 @@
         Bitmap picture = plain;
         if (!qr && caption)
         {
-            var captioned = new RenderTargetBitmap(new PixelSize(pixels.Width, pixels.Height + 56));
+            var captioned = new RenderTargetBitmap(new PixelSize(pixels.Width, pixels.Height + CaptionHeight));
             using (var drawing = captioned.CreateDrawingContext())
             {
-                drawing.FillRectangle(Brushes.White, new Rect(0, 0, pixels.Width, pixels.Height + 56));
+                drawing.FillRectangle(Brushes.White, new Rect(0, 0, pixels.Width, pixels.Height + CaptionHeight));
                 drawing.DrawImage(plain, new Rect(0, 0, pixels.Width, pixels.Height));
-                var label = new FormattedText(text.Trim(), CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface("Consolas, Menlo, DejaVu Sans Mono, monospace"),
-                    36, Brushes.Black);
-                drawing.DrawText(label, new Point((pixels.Width - label.Width) / 2, pixels.Height + (56 - label.Height) / 2 - 6));
+                if (ProductNumber(format, content) is { } number)
+                    DrawNumber(drawing, number, pixels);
+                else
+                    DrawLabel(drawing, content, pixels.Width / 2.0, pixels.Width, pixels.Height);
             }
             picture = captioned;
         }
@@ -93,6 +100,52 @@
         return (new AddInPicture(picture, png, width, width * picture.PixelSize.Height / picture.PixelSize.Width), null);
     }
 
+    /// <summary>The whole number of an EAN-13 or UPC-A code, check digit included; null for anything else.</summary>
+    private static string? ProductNumber(BarcodeFormat format, string content)
+    {
+        if (format is not (BarcodeFormat.EAN_13 or BarcodeFormat.UPC_A) || !content.All(c => c is >= '0' and <= '9'))
+            return null;
+
+        var body = format == BarcodeFormat.EAN_13 ? 12 : 11;
+        if (content.Length != body)
+            return content.Length == body + 1 ? content : null;
+
+        // The weights alternate between 3 and 1, counted from the right.
+        var sum = content.Select((digit, i) => (digit - '0') * ((body - i) % 2 == 1 ? 3 : 1)).Sum();
+        return content + (10 - sum % 10) % 10;
+    }
+
+    /// <summary>Draws each digit of a product number under the bars that encode it.</summary>
+    private static void DrawNumber(DrawingContext drawing, string number, PixelData pixels)
+    {
+        // The first row crosses every bar, and one colour byte tells black from white.
+        bool Dark(int column) => pixels.Pixels[column * 4] < 128;
+        var left = Enumerable.Range(0, pixels.Width).First(Dark);
+        var right = Enumerable.Range(0, pixels.Width).Last(Dark) + 1;
+        var module = (right - left) / 95.0;
+
+        for (var i = 0; i < number.Length; i++)
+        {
+            // UPC-A is EAN-13 without the leading digit, which has no bars and stands to their left.
+            // Digits are 7 modules wide, after a guard of 3 and, from the seventh on, a centre of 5.
+            var place = i + 13 - number.Length;
+            var centre = place == 0 ? -5 : place <= 6 ? 7 * place - 0.5 : 7 * place + 4.5;
+            DrawLabel(drawing, number[i].ToString(), left + centre * module, 7 * module, pixels.Height);
+        }
+    }
+
+    /// <summary>Draws text centred in the caption strip, smaller than usual only if the room is too narrow.</summary>
+    private static void DrawLabel(DrawingContext drawing, string text, double centre, double room, int top)
+    {
+        FormattedText Label(double size) => new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Consolas, Menlo, DejaVu Sans Mono, monospace"), size, Brushes.Black);
+
+        var label = Label(36);
+        if (label.Width > room)
+            label = Label(36 * room / label.Width);
+        drawing.DrawText(label, new Point(centre - label.Width / 2, top + (CaptionHeight - label.Height) / 2 - 6));
+    }
+
     /// <summary>The bitmap as PNG.</summary>
     public static byte[] Png(Bitmap bitmap)
     {
